The loop in AddComputersTableOver100 that writes each computer mixes report order with low-level detail. The page-break rule hides in nested ifs around a doit flag. A flag called chunking actually means "last computer of the report", yet it is also passed on as an argument. The heading number is assembled twice, and the whole operating system and IP address table is built inline. This makes the paging rules hard to check and easy to break. Restructure these parts so the loop reads as a sequence of steps and each rule stands on its own. The generated document must stay exactly the same.

The loop in AddComputersTableOver100 does two jobs at once. It decides what comes next in the document, and it also carries out the fiddly parts itself: deciding on a page break, numbering the computer, filling a table cell by cell, and working out whether the report is finished. Anyone who wants to know the order of the output has to read through all of that, and anyone who wants to check one of the rules has to pick it out of the surrounding writing code. I want to separate the two without changing a single paragraph of the result.

The page break is the clearest case. Today doit starts false and is set to true in one branch when computerNumForChunk is at most everyTh, and in a nested branch when computerNumForChunk % everyTh is not 1. A further if then acts on the flag. That is one boolean expression spread over three ifs: break when the position is at most everyTh, or when its remainder is not 1. I write it as exactly that expression in a small predicate and put the guard on computerCountDisplayed in front of it with a short-circuit.

Take everyTh as 10 for illustration. At position 10 the present code sets doit through the first branch and adds a break; the new expression is true on its first half. At position 11 the first test fails and the remainder is 1, so doit stays false and no break is written; the new expression is false on both halves. At position 12 the remainder is 2, and both forms add a break. The operands and their order are the same, so an odd setting such as everyTh equal to 1 also behaves alike: the remainder is always 0, and every position asks for a break.

The guard for the first computer of a call needs care, because it uses a different counter. computerCountDisplayed starts again for each call, while computerNumForChunk belongs to the shared variables object. I therefore keep the computerCountDisplayed test in the loop, where that local lives, and give the predicate only the shared state. Folding both into one helper would blur two counters with different lifetimes, and that is the sort of confusion I am trying to remove.

The second rule is the end-of-report test. The local called chunking becomes true when computerCountAddedAddComputersTable plus one equals lastComputerCount, which means that the current computer is the last. It does not mean that a chunk is being made; in fact the chunk call runs only when the flag is false. With 49 computers already counted and lastComputerCount at 50, the flag is true and AddChunkIfNumberth is skipped. With 48 counted it is false and the call goes ahead. The name says nearly the opposite of what the value does.

The same flag is then handed to AddChunkIfNumberth as an argument. Because the call sits under a test that the flag is false, that argument can only ever be false. I move the comparison into a predicate named for what it asks, and pass a literal false with a comment. It is tempting to pass the result of the predicate instead, but that would suggest the value can vary here, and it cannot. I leave the signature of AddChunkIfNumberth alone, since it probably serves other reports as well.

assessmentDoc still goes to AddChunkIfNumberth by ref directly from the loop. I considered wrapping the whole chunk step in a helper, but that helper would need its own ref parameter as well as pcm, the variables object and the theme, only to forward them. Keeping the call in the loop makes it plain that the document can be swapped at this point, right before the counters advance. tocUpdated stays as it is for the same reason: the call requires it, although nothing in the method reads it afterwards.

The numbering is a smaller matter but it follows the same pattern. The bookmark builds domainCount, a dot and the pre-incremented computerCountDisplayed inside a long argument, and the heading assembles the same pieces again from the count that was already incremented. They agree only because the increment hides in the first expression. I build the number once, before the bookmark, and use it in both. For the third computer of domain 2 the value is 2.3 in both places, as now, and the heading still reads 2.3 followed by the dash and the upper-cased domain and computer names.

I keep the bookmark before the GetComputerDetails call and the heading after it. Merging them into one heading helper would mean loading the computer first, which changes the order of work if the lookup fails. That gain is too small to justify even a slight shift in behaviour, so only the string is shared.

The operating system and IP address table is the bulkiest piece of detail in the loop. Its widths, headers, runs and text size have nothing to do with which computer comes next or which sections a template includes. I move its construction into a method that returns the finished table, and the loop adds that table to the document body. The title, the introductory text and the spacing around it remain where they are, so the order of the section is still visible in the loop.

Inside that method I carry the cell logic over unchanged, including its quirks. An ipResult of 10.0.0.5,10.0.0.6 splits into two entries and gives four runs in the right-hand cell: address, break, address, break. An empty ipResult still splits into one empty entry and gives an empty run plus a break. Dropping the final break would look tidier, but it would change the row height in generated reports, and this work promises an identical document. It can be decided separately.

The method takes the computer for osDetailedValue and the ready ipResult string, rather than fetching the addresses itself. The loop computes ipResult ahead of this section today, and I leave that call there so that it happens at the same point for every computer. The comment above it says that the list is split below, which stops being true, so I point it at the method that now does the splitting. TableTextSize is still applied after the data row exists and before the table is attached to the body.

I did think about going further and splitting out the platform-specific sections. I leave them alone, because the awkward logic is in the paging and the table, and moving long runs of section calls would bury the parts that need careful review. The three new methods are private, so nothing outside the class can come to depend on them. Since the class is partial, I still have to check that its other parts do not already use these names.

A test should go through the public entry point with a small report that crosses a chunk boundary, and compare the document content before and after. It should pin three things: no page break in front of the computer that follows a multiple of everyTh, no chunk call for the computer that brings the count to lastComputerCount, and matching numbers in bookmark and heading. One computer with two addresses and one with none would cover the cell. Running two domains one after the other matters as well, because that is where the local count and the shared position part ways.

@@ -55,53 +55,32 @@
 
                 // The first computer of this call follows whatever the caller wrote last, so no
                 // break is added before it.
-                if (computerCountDisplayed > 0)
-                {
-                    bool doit = false;
-                    // While computerNumForChunk is at most everyTh a break is always added; past
-                    // that, the break is skipped when computerNumForChunk % everyTh == 1. With a
-                    // hypothetical everyTh of 10, positions 2 to 10 break, 11 does not, 12 to 20
-                    // break, 21 does not. The skipped positions are the ones that follow each
-                    // multiple of everyTh passed to AddChunkIfNumberth in the previous iteration.
-                    if (networkLargeAssetDetailReportVariables.computerNumForChunk <= everyTh)
-                    {
-                        doit = true;
-                    }
-                    else
-                    {
-                        if (networkLargeAssetDetailReportVariables.computerNumForChunk % everyTh != 1)
-                        {
-                            doit = true;
-                        }
-                    }
-                    if(doit)
-                    {
-                        OfficeWordAPIUtil.AddPageBreak(assessmentDoc);
-                    }
-                }
-
-                // The pre-increment makes the first computer number 1; the bookmark is the
-                // localized prefix followed by domainCount and that number, so the third computer
-                // of domain 2 gets the prefix plus "2.3". The heading below reuses the already
-                // incremented count, so bookmark and heading always carry the same number.
-                OfficeWordAPIUtil.AddBookmark(IL8NHelper._getstring(NetworkLargeAssetDetailReport2.category, "S7", "Computers.") + domainCount.ToString() + "." + (++computerCountDisplayed).ToString(), assessmentDoc, null, null);
+                if (computerCountDisplayed > 0 && NeedsPageBreakBeforeComputer(networkLargeAssetDetailReportVariables))
+                {
+                    OfficeWordAPIUtil.AddPageBreak(assessmentDoc);
+                }
+
+                // The pre-increment makes the first computer number 1, so the third computer of
+                // domain 2 is "2.3". The bookmark (localized prefix plus number) and the heading
+                // below share this one string and always carry the same number.
+                string computerNumber = domainCount.ToString() + "." + (++computerCountDisplayed).ToString();
+                OfficeWordAPIUtil.AddBookmark(IL8NHelper._getstring(NetworkLargeAssetDetailReport2.category, "S7", "Computers.") + computerNumber, assessmentDoc, null, null);
                 // The returned computer is dereferenced below without a null check, so every id in
                 // the dictionary must resolve to a computer.
                 Computer computer = data.GetComputerDetails(computerId);
 
                 // Heading text is "domainCount.count - DOMAIN\NAME" with both names upper-cased,
                 // for example "2.3 - CORP\PC01".
-                OfficeWordAPIUtil.AddParagraphStyle(assessmentDoc, domainCount.ToString() + "."
-                    + computerCountDisplayed.ToString() + " - " + domainName.ToUpper() + "\\"
-                    + computer.Name.ToUpper(), "Heading 2");
+                OfficeWordAPIUtil.AddParagraphStyle(assessmentDoc, computerNumber + " - "
+                    + domainName.ToUpper() + "\\" + computer.Name.ToUpper(), "Heading 2");
 
                 OfficeWordAPIUtil.AddEmptyParagraph(assessmentDoc, 1);
 
                 // The scan record is looked up once per computer and is consumed only by
                 // AddPortsSection in whichever platform branch runs.
                 SqlScanRecord ssr = data.GetScanRecordForComputerId(computer.Id.ToString() ?? "");
-                // Produces the comma-separated list of IPv4 addresses that is split into cell
-                // lines below.
+                // Produces the comma-separated list of IPv4 addresses that
+                // CreateComputerOsIpTable splits into cell lines.
                 string ipResult = AssessmentData.GetOnlyIpV4Addresses(computer.IpAddresses);
 
                 // The OS/IP table is written for every platform, ahead of the branch, whenever the
@@ -119,40 +98,7 @@
                     OfficeWordAPIUtil.AddEmptyParagraph(assessmentDoc);
                     OfficeWordAPIUtil.AddSectionTextAndNewlineIfNotNullEmpty(assessmentDoc, resultSectionText);
 
-                    // Two-column table; the widths 80 and 20 split the row between the OS
-                    // description and the address list.
-                    Table osIpTable = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType, -1, -1);
-                    int[] widths = { 80, 20 };
-                    Paragraph[] headers = new Paragraph[2];
-                    headers[0] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(NetworkLargeAssetDetailReport2.category, "S206", "Computer"), HorizontalAlignmentType.Left, true);
-                    headers[1] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(NetworkLargeAssetDetailReport2.category, "S207", "IP address"), HorizontalAlignmentType.Right, true);
-
-                    ReportModernUtil.CreateHeaderRowReportModernization(headers, widths, "", osIpTable, true, false, OfficeWordAPIUtil.ReportModernizationTableType, null);
-
-                    // An empty ipResult still yields one empty element, so the cell then holds a
-                    // single empty run and a line break.
-                    string[] ipArray = ipResult.Split(new char[] { ','});
-                    Paragraph[] row = new Paragraph[2];
-                    // The table has exactly one data row: detailed OS text on the left, all
-                    // addresses stacked on the right.
-                    row[0] = OfficeWordAPIUtil.CreateParagraph(computer.osDetailedValue, HorizontalAlignmentType.Left);
-                    row[1] = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Right);
-                    // Each address is followed by its own "\r\n" run so addresses stack vertically
-                    // inside one cell; the last address also gets a trailing break.
-                    for (int i = 0; i <= ipArray.Length - 1; i++)
-                    {
-                        Run ipRun = OfficeWordAPIUtil.CreateRun(ipArray[i]);
-                        row[1].Add(ipRun);
-                        Run ipRun2 = OfficeWordAPIUtil.CreateRun("\r\n");
-                        row[1].Add(ipRun2);
-                        
-                    }
-                    ReportModernUtil.CreateRowReportModernization(row, widths, osIpTable);
-
-                    // Text size is applied after the row is added so it covers header and data
-                    // cells before the table is attached to the body.
-                    OfficeWordAPIUtil.TableTextSize(osIpTable);
-                    assessmentDoc.Body.Add(osIpTable);
+                    assessmentDoc.Body.Add(CreateComputerOsIpTable(computer, ipResult));
                     OfficeWordAPIUtil.AddEmptyParagraph(assessmentDoc, 1);
                 }
                 // Platform selection checks macComputer first, then linuxComputer; a record with
@@ -389,24 +335,15 @@
                         AddPortsSection(assessmentDoc, computer, data, ssr, pcm, networkLargeAssetDetailReportVariables);
                     }
                 }
-                // chunking is true only for the very last computer overall: when lastComputerCount
-                // is 50 and 49 computers were added before this one, 49 + 1 == 50 and the chunk
-                // call below is skipped.
-                bool chunking = false;
-                if ((networkLargeAssetDetailReportVariables.computerCountAddedAddComputersTable + 1) == networkLargeAssetDetailReportVariables.lastComputerCount)
-                {
-                    chunking = true;
-
-                }
                 // tocUpdated is filled by AddChunkIfNumberth by ref but not read afterwards in
                 // this method.
                 bool tocUpdated = false;
-                if (!chunking)
-                {
-                    // Because the call runs only when chunking is false, the chunking argument it
-                    // receives is false on every call; the current computerNumForChunk, before its
-                    // increment, decides whether a chunk is produced at this position.
-                    OfficeWordAPIUtil.AddChunkIfNumberth(ref assessmentDoc, pcm, networkLargeAssetDetailReportVariables.computerNumForChunk, everyTh, chunking, ref tocUpdated, networkLargeAssetDetailReportVariables.lastChunkNumber, networkLargeAssetDetailReportVariables.reportName, networkLargeAssetDetailReportVariables.moduleName, networkLargeAssetDetailReportVariables._reportStyle,theme);
+                if (!IsLastComputerOfReport(networkLargeAssetDetailReportVariables))
+                {
+                    // The literal false is the chunking argument, which never varies here; the
+                    // current computerNumForChunk, before its increment, decides whether a chunk
+                    // is produced at this position.
+                    OfficeWordAPIUtil.AddChunkIfNumberth(ref assessmentDoc, pcm, networkLargeAssetDetailReportVariables.computerNumForChunk, everyTh, false, ref tocUpdated, networkLargeAssetDetailReportVariables.lastChunkNumber, networkLargeAssetDetailReportVariables.reportName, networkLargeAssetDetailReportVariables.moduleName, networkLargeAssetDetailReportVariables._reportStyle,theme);
                 }
                 // Both counters advance after every computer on every branch; because they live on
                 // the shared variables object, the page-break test and the last-computer test
@@ -418,6 +355,60 @@
 
 
         }
+
+        /// <summary>
+        /// Tells whether the computer at the current chunk position needs a page break before it.
+        /// Up to everyTh it always does; past that, the positions that follow a multiple of
+        /// everyTh are skipped. With a hypothetical everyTh of 10, positions 2 to 10 break, 11
+        /// does not, 12 to 20 break, 21 does not.
+        /// </summary>
+        private static bool NeedsPageBreakBeforeComputer(NetworkLargeAssetDetailReportVariables networkLargeAssetDetailReportVariables)
+        {
+            return networkLargeAssetDetailReportVariables.computerNumForChunk <= everyTh
+                || networkLargeAssetDetailReportVariables.computerNumForChunk % everyTh != 1;
+        }
+
+        /// <summary>
+        /// True while the very last computer overall is being written: when lastComputerCount is
+        /// 50 and 49 computers were added before this one, 49 + 1 == 50.
+        /// </summary>
+        private static bool IsLastComputerOfReport(NetworkLargeAssetDetailReportVariables networkLargeAssetDetailReportVariables)
+        {
+            return (networkLargeAssetDetailReportVariables.computerCountAddedAddComputersTable + 1) == networkLargeAssetDetailReportVariables.lastComputerCount;
+        }
+
+        /// <summary>
+        /// Builds the table with one data row: detailed OS text on the left, all addresses of the
+        /// comma-separated ipResult stacked on the right. The caller attaches it to the document.
+        /// </summary>
+        private static Table CreateComputerOsIpTable(Computer computer, string ipResult)
+        {
+            // The widths 80 and 20 split the row between the OS description and the address list.
+            Table osIpTable = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType, -1, -1);
+            int[] widths = { 80, 20 };
+            Paragraph[] headers = new Paragraph[2];
+            headers[0] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(NetworkLargeAssetDetailReport2.category, "S206", "Computer"), HorizontalAlignmentType.Left, true);
+            headers[1] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(NetworkLargeAssetDetailReport2.category, "S207", "IP address"), HorizontalAlignmentType.Right, true);
+            ReportModernUtil.CreateHeaderRowReportModernization(headers, widths, "", osIpTable, true, false, OfficeWordAPIUtil.ReportModernizationTableType, null);
+
+            Paragraph[] row = new Paragraph[2];
+            row[0] = OfficeWordAPIUtil.CreateParagraph(computer.osDetailedValue, HorizontalAlignmentType.Left);
+            row[1] = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Right);
+            // Each address is followed by its own "\r\n" run, the last one included. An empty
+            // ipResult still yields one empty element, so the cell then holds an empty run and a
+            // line break.
+            foreach (string ipAddress in ipResult.Split(new char[] { ',' }))
+            {
+                row[1].Add(OfficeWordAPIUtil.CreateRun(ipAddress));
+                row[1].Add(OfficeWordAPIUtil.CreateRun("\r\n"));
+            }
+            ReportModernUtil.CreateRowReportModernization(row, widths, osIpTable);
+
+            // Text size is applied after the row is added so it covers header and data cells.
+            OfficeWordAPIUtil.TableTextSize(osIpTable);
+            return osIpTable;
+        }
+
         /// <summary>
         /// Public entry point for writing a domain's computers; it adds no behaviour of its own.
         /// </summary>
